IntRectangle can only be positioned and resized from its top-left corner. SetSize always leaves that corner where it is, and GetLocation and SetLocation only read or take that corner. A caller who wants to enlarge a rectangle around its center, or shrink it towards its bottom-right corner, has to work out the new edges by hand. Let callers read, place and resize the rectangle relative to any of the nine standard alignment positions. Resizing must leave the chosen position exactly where it was, including for odd sizes. Existing calls must keep their results.

IntRectangle stores four edges, with Width being Right minus Left and Height being Bottom minus Top. Everything that treats it as a location plus a size goes through the top-left corner: GetLocation returns new Point(Left, Top), SetLocation passes its X and Y to SetLeft and SetTop, and SetSize is documented as resizing around a fixed top-left corner. That is a sensible default, but it is the only reference point on offer.

The gap shows as soon as a resize should hold some other point. Take Left 10, Top 20, Right 40, Bottom 60, which is 30 wide and 40 high with its center at (25, 40). Calling SetSize with 50 by 20 today moves only Right and Bottom, so the edges become 10, 20, 60, 40 and the center jumps to (35, 30). To keep the center, the caller has to compute half of the old and new sizes and then call SetLocation with the result. That arithmetic is easy to get wrong by a pixel.

For the vocabulary I use ContentAlignment from System.Drawing, the namespace that Point, Size and Rectangle come from. It already names the nine positions I need, from TopLeft to BottomRight, so a new enumeration would only duplicate it. A pair of booleans such as keep-right and keep-bottom would cover the corners, but it has no way to express the center, which is probably the most useful case.

The only real calculation is the distance from the top-left corner to the anchor for a given size: zero, half or the full extent on each axis. I put it in one private static helper, GetAnchorOffset, which takes a Size and a ContentAlignment. With that in place, GetLocation with an anchor adds the offset to Left and Top. SetLocation with an anchor subtracts the offset from the target point and hands the result to the existing SetLocation, which already moves the rectangle without changing its size.

The SetSize overload then follows from those two. It reads the anchor point, applies the plain SetSize, and moves the rectangle so that the anchor is back on the point it read. For the example with MiddleCenter, the anchor is (25, 40), the plain resize gives 10, 20, 60, 40, and the new offset is (25, 10). The location therefore becomes (0, 30) and the edges end up as 0, 30, 50, 50, whose center is again (25, 40). With BottomRight, the same resize gives -10, 40, 40, 60, so Right and Bottom stay at 40 and 60.

Rounding needs care because the coordinates are integers. The center offset uses integer division, so a width of 31 has its center 15 from the left edge. Halving the difference between the old and new widths instead would let the result depend on the path taken, and repeated small resizes could drift. Because the overload reads and restores the anchor through the same helper, the center it reports before and after the resize is identical. Growing a width of 30 from Left 10 to 31 gives 10 to 41, and going back to 30 returns exactly to 10 to 40.

Negative sizes are not rejected today, and I leave that alone. The helper works on whatever Size it receives, and since the same division is applied when reading and when placing, the anchor is still preserved for them. A value that is not one of the nine alignments has no meaningful offset, so the helper throws ArgumentOutOfRangeException. In the SetSize overload the anchor is read before anything is written, so a bad value leaves the rectangle unchanged.

The existing methods keep their signatures and bodies, and the new ones differ from them in parameter count, so a call written today still binds to the same method and gets the same edges. No instance field is involved either, which matters because the struct is declared with a sequential layout and its field order fixes its bytes. The existing comment on SetSize stays true for the one-argument form. I extend the struct summary so that a reader learns that an anchor can be chosen and that the top-left corner is what applies without one.

Tests should pin the plain SetSize result first, then check the anchored SetSize for all nine alignments by comparing GetLocation with that anchor before and after. One case each for MiddleCenter and BottomRight should assert the exact edges given above, since a mistake shared by reading and placing would pass the round-trip check.

Further cases worth having are the 30 to 31 and back sequence around the center, and TopLeft giving the same edges as the one-argument SetSize. SetLocation with BottomRight should put Right and Bottom on the given point while keeping the size. Finally, an undefined alignment value should throw and leave all four edges as they were.

@@ -107,7 +107,8 @@
 }
 /// <summary>
 /// Stores the four edges rather than a width and height, so Width is Right minus Left and Height is
-/// Bottom minus Top.
+/// Bottom minus Top. Location and size can be set relative to an anchor such as the center or a
+/// corner; without one the top-left corner is the reference.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 internal struct IntRectangle
@@ -186,6 +187,14 @@
         return new Point(Left, Top);
     }
     /// <summary>
+    /// Position of the anchor; BottomRight yields (Right, Bottom) and MiddleCenter the center.
+    /// </summary>
+    public Point GetLocation(ContentAlignment a)
+    {
+        Point b = GetAnchorOffset(GetSize(), a);
+        return new Point(Left + b.X, Top + b.Y);
+    }
+    /// <summary>
     /// Translates the rectangle to the new corner and keeps its size, since both setters shift the
     /// opposite edges.
     /// </summary>
@@ -194,9 +203,26 @@
         SetLeft(a.X);
         SetTop(a.Y);
     }
+    /// <summary>
+    /// Moves the rectangle so that its anchor lies on the given point, keeping its size.
+    /// </summary>
+    public void SetLocation(Point a, ContentAlignment b)
+    {
+        Point c = GetAnchorOffset(GetSize(), b);
+        SetLocation(new Point(a.X - c.X, a.Y - c.Y));
+    }
     public Size GetSize()
     {
         return new Size(GetWidth(), GetHeight());
+    }
+    /// <summary>
+    /// Resizes around a fixed anchor: GetLocation(b) returns the same point before and after.
+    /// </summary>
+    public void SetSize(Size a, ContentAlignment b)
+    {
+        Point c = GetLocation(b);
+        SetSize(a);
+        SetLocation(c, b);
     }
     /// <summary>
     /// Resizes around a fixed top-left corner by moving only Right and Bottom.
@@ -217,6 +243,36 @@
     public static implicit operator IntRectangle(Rectangle a)
     {
         return new IntRectangle(a);
+    }
+    /// <summary>
+    /// Offset from the top-left corner to the anchor of a rectangle of size a. Centers use integer
+    /// division, so a width of 31 has its center 15 from the left edge.
+    /// </summary>
+    private static Point GetAnchorOffset(Size a, ContentAlignment b)
+    {
+        switch (b)
+        {
+            case ContentAlignment.TopLeft:
+                return new Point(0, 0);
+            case ContentAlignment.TopCenter:
+                return new Point(a.Width / 2, 0);
+            case ContentAlignment.TopRight:
+                return new Point(a.Width, 0);
+            case ContentAlignment.MiddleLeft:
+                return new Point(0, a.Height / 2);
+            case ContentAlignment.MiddleCenter:
+                return new Point(a.Width / 2, a.Height / 2);
+            case ContentAlignment.MiddleRight:
+                return new Point(a.Width, a.Height / 2);
+            case ContentAlignment.BottomLeft:
+                return new Point(0, a.Height);
+            case ContentAlignment.BottomCenter:
+                return new Point(a.Width / 2, a.Height);
+            case ContentAlignment.BottomRight:
+                return new Point(a.Width, a.Height);
+            default:
+                throw new ArgumentOutOfRangeException("b");
+        }
     }
     /// <summary>
     /// Equality is edge-by-edge through IsEqualTo.
